The test house takes one delay and gives it to every visitor, though its comment speaks of delays. Let a test space its visitors unevenly, say one at once and the next much later, while tests that pass a single delay keep what they get.

`House` takes a single `float delay`, and the loop that fills `order` writes that same value as the `spawnDelay` of every `CharacterInfo3D`. With two visitors and a delay of 0.5f, both entries carry 0.5. A scene where the first visitor arrives after 0.5 and the second after 3 cannot be asked for, although `spawnDelay` is set on each entry separately. The limit lies only in the parameter, and the comment above the method already promises "the given delays".

I want a second form of `House` that takes a `float[]` in the place of the single number and does the building. The present form stays, fills an array with its one value and hands over. Turning the existing parameter into an array would break every call that passes a number. An extra optional argument does not sit well either, because the signature ends in `params string[] buddyLines`, where trailing strings are taken as the buddy's lines. A number and an array cannot be confused by overload resolution, so both forms can share the name.

The delays have to pair up with the visitors by index. Too few would fail inside the loop with a bare index error, and too many would be silently ignored, leaving a test that believes in a delay nobody uses. I therefore compare the two lengths first and throw an `ArgumentException` when they differ. An empty visitor array with an empty delay array passes and gives an empty order, just as no visitors with a single delay does.

Under the new lines, two visitors with 0.5f still give 0.5 and 0.5, while the same two with 0.5f and 3f in an array give 0.5 and 3 in that order. A test should pin down that second case by checking that the later visitor is still absent once the first has come, and also that unequal lengths throw. The comment over the single-delay form should say that the delay is the same for each visitor.

@@ -252,9 +252,19 @@
     }
 
     // The house: the music, the glitch manager (its hum, its end-break talk in a shaking box, a glitching character among the loopable
-    // characters, glitching furniture, the screen tear) and CharacterManager3D sending the visitors after the given delays; BuddyDialogue3D says its lines.
+    // characters, glitching furniture, the screen tear) and CharacterManager3D sending the visitors after the given delay, the same for each; BuddyDialogue3D says its lines.
     public static Game3DGlitchManager House(GameObject[] visitors, float delay, object glitchEvents, params string[] buddyLines)
     {
+        var delays = new float[visitors.Length];
+        for (int i = 0; i < delays.Length; i++) delays[i] = delay;
+        return House(visitors, delays, glitchEvents, buddyLines);
+    }
+
+    // The same house, whose visitors each have a delay of their own: delays holds one for each visitor, in the visitors' order.
+    public static Game3DGlitchManager House(GameObject[] visitors, float[] delays, object glitchEvents, params string[] buddyLines)
+    {
+        if (delays.Length != visitors.Length)
+            throw new ArgumentException("The house needs one delay for each visitor: " + visitors.Length + " visitors, " + delays.Length + " delays.", "delays");
         Add<MusicController>(Node("Music", null, typeof(AudioSource)));
         GameObject characters = Node("Characters");
         CharacterGlitch3D glitch = GlitchingCharacter(Node("Holder", characters.transform).transform);
@@ -273,7 +283,8 @@
             "glitchables", new List<GlitchShaker3D> { shaker },
             "screenTearParent", ScreenTear(), "narratorBox", Narrator);
         var order = new List<object>();
-        foreach (GameObject v in visitors) order.Add(Data("CharacterInfo3D", "character", v, "spawnDelay", delay));
+        for (int i = 0; i < visitors.Length; i++)
+            order.Add(Data("CharacterInfo3D", "character", visitors[i], "spawnDelay", delays[i]));
         Add<CharacterManager3D>(Node("Characters3D"), "characterSpawnOrder", ListOf("CharacterInfo3D", order.ToArray()));
         GameObject buddy = Node("Buddy3D");
         Npc(buddy, null, "");
